Elements outside the fabrication, pipe and duct paths often come back with no material name even though the model has one. The last resort only takes the element's own "Material" parameter as text, so a parameter that points at a material gives nothing, and neither does a material set on the element's type. Blank names matter because spool upload checks for them. A material reference should yield the material's name, and a blank value on the element should fall back to its type. Names found today must stay as they are, ducts included.

The end of ReadPropertyValue is the last chance to find a name once everything before it has left res blank. There it does one thing: it looks up a parameter called "Material" on the element and takes AsString from it. That suits a text parameter on the instance and little else. In Revit a parameter called "Material" is very often a material parameter, stored as an ElementId, and AsString gives null for that storage type. The parameter is found, it has a value, and the value is dropped.

The second gap is where the lookup happens. LookupParameter on an instance sees only instance parameters. Family authors regularly put the material on the type, since every instance of a given type is made of the same thing, and for those elements the lookup itself returns null. Both gaps give the same symptom, a blank material name for an element that plainly has one in the model. It has consequences further on: SpoolManagerUploader_Revit tests fabItem.MaterialName for being blank alongside the description, so an item can land in that branch purely because of how its family stores the material.

I want one small private reader that takes an element and returns its "Material" parameter as a name, whichever way the value is stored, and then to ask it twice: first for the element, then for the element's type. Adding more category cases to the switch would be the other route the code suggests, but the problem depends on how a family is built and not on its category, so a list of cases would always be incomplete. AsValueString would also turn a reference into something readable, but it returns display text, and for an unset material that can be a "By Category" style label, which is not a material name and would pass for a real one. Resolving the id to a Material and taking its Name avoids that.

Take a family instance whose own "Material" points at a material called Copper. Today param.AsString() gives null and the method returns null. With the new reader the storage type is ElementId, the id resolves to the material, and the result is "Copper". Take another instance with no such parameter, whose type carries the text "Carbon Steel". Today the lookup on the instance finds nothing and the result is null. After the change the first read is null, the type is read next, and the result is "Carbon Steel".

The edge cases mostly settle themselves. An unset material is held as the invalid id, for which GetElement returns null, so the reader returns null and the type gets its turn. An element without a type gives an invalid type id as well, so the reader has to accept a null owner. An id that points at something other than a material is ignored through the cast, because the name of some unrelated element would be worse than a blank. When the type has nothing either, I leave res as the instance read left it, so a caller that gets null or an empty string today still gets exactly that.

Precedence matters for compatibility. Non-blank text on the instance must win over the type, since that is the answer callers receive now, and the type is consulted only when the instance read is blank. Ducts are given "Sheet Metal" before this point, so neither read happens for them. The comment there and the summary at the top both speak of a single parameter fallback, so I will bring them into line with the two-step version.

Tests need a Revit document to run against, and should pin down five things: instance text beats a different value on the type; an instance reference returns the material's name; an unset instance reference falls through to the type; a type value works both as text and as a reference; and an element with no material anywhere still gives a blank. A duct whose type has a "Material" value should still report "Sheet Metal".

@@ -2,7 +2,8 @@
  * Works out a material name through a chain of fallbacks. Fabrication parts use their product
  * material description, switching to the material name from the document's fabrication
  * configuration when that is blank or "Varies" in any letter case. Other elements are dispatched
- * on category, and any blank result ends with the element's "Material" parameter read as text.
+ * on category, and any blank result ends with the "Material" parameter, first the element's own
+ * and then its type's. That parameter may hold text or point at a material, whose name is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         public const System.String Type = "BradeLiaFabProperty_MaterialName";
         public MaterialName() : base(new PropertyKey("BradeLiaFabProperty_MaterialName", "MaterialName", new List<string>()))
         {
+        }
+
+        // Reads the "Material" parameter of an element or element type as a name. Returns null when
+        // there is no owner, no such parameter, or no material behind the reference.
+        private static String ReadMaterialParameter(Element owner)
+        {
+            var param = owner?.LookupParameter("Material");
+            if (param == null)
+            {
+                return null;
+            }
+            if (param.StorageType == StorageType.ElementId)
+            {
+                // An unset material is held as the invalid id, which resolves to no element.
+                var material = owner.Document.GetElement(param.AsElementId()) as Autodesk.Revit.DB.Material;
+                return material?.Name;
+            }
+            return param.AsString();
         }
 
         public override String ReadPropertyValue(Element source, Element prop)
@@ -49,8 +68,8 @@
                     }
                     break;
                 case BuiltInCategory.OST_DuctCurves:
-                    // Ducts always get this fixed label, so the "Material" parameter fallback
-                    // never runs for them.
+                    // Ducts always get this fixed label, so the "Material" parameter is never read
+                    // for them, neither on the element nor on its type.
                     res = "Sheet Metal";
                     break;
                 default:
@@ -58,7 +77,17 @@
             }
             if (System.String.IsNullOrWhiteSpace(res))
             {
-                res = source.LookupParameter("Material")?.AsString();
+                res = ReadMaterialParameter(source);
+                // Many families set the material on the type, so ask there when the element itself
+                // has none. A blank type value leaves the element's own result untouched.
+                if (System.String.IsNullOrWhiteSpace(res))
+                {
+                    var typeMaterial = ReadMaterialParameter(source.Document.GetElement(source.GetTypeId()));
+                    if (!System.String.IsNullOrWhiteSpace(typeMaterial))
+                    {
+                        res = typeMaterial;
+                    }
+                }
             }
             return res;
         }
